Every handler registered with CubeEventRelay is called for every cube that passes the epn check. Code that follows a single cube must therefore compare ids itself on each event, and it stays registered after that cube is gone.

Let callers register and unregister moved, destroyed and state handlers for one cube id, through the existing Add and Remove method names with the id as first argument. Such handlers run after the general ones, under the same filtering. They are released when that cube's destroyed event arrives, even a filtered one, and at framework destruction. Existing registrations must behave as today.

The relay keeps one delegate chain per kind of event: cubeMovedHandlers, cubeDestroyedHandlers and cubeStateHandlers. When an event passes the epn check, the whole chain is invoked. A subscriber has no way to say which cube it cares about, so it receives everything and has to discard most of it.

The program binds CubeEventRelay with AsSingle, so every consumer shares the same three chains. The cost of each moved event therefore grows with the total number of handlers, even when only one of them is interested in the cube that moved. The id comparison also has to be repeated in each subscriber that follows one cube.

There is a lifetime problem as well. A handler that exists for a single cube has no natural end in the present design. The destroyed event is delivered, but the handler stays in all the chains it joined until somebody removes it explicitly. The relay already sees the destroyed event, so it is the right place to end registrations tied to that id.

I add overloads of the existing Add and Remove methods that take the cube id first. Their parameter count differs from the current methods, so today's calls still bind to the current methods. Reusing the names also keeps the pairing obvious: whatever is added with an id is removed with the same id and the same delegate.

The storage is one dictionary per kind of event, keyed by cube id, with a combined delegate as the value. The alternative is to wrap each handler in a closure that compares the id and to append the closure to the general chain. I reject that because the relay would still invoke every handler for every event. Removal would also stop working with the caller's own delegate, since the chain would hold the closure instead.

The general chains start from a static no-op so that they can be invoked without a null check. I do not copy that trick for the dictionaries, because an entry should exist only while somebody is registered for that id. A missing entry yields null, so the dispatch code checks the looked-up chain before it invokes it. The header comment currently says that each handler chain starts as a no-op, so it has to be narrowed to the general chains.

Combining and removing delegates is the same work for all three signatures, so I put it in two small generic helpers built on Delegate.Combine and Delegate.Remove. When a removal leaves no delegate, the key is deleted as well. Removing a handler for an id that has no entry simply does nothing, which matches how the -= operator treats an unknown delegate.

Thread safety needs more care than before. An unsynchronized read of a delegate field is harmless because delegates are immutable, but reading a Dictionary while another thread writes to it is not safe. The new Add and Remove overloads use MethodImplOptions.Synchronized like their neighbours, and the lookup and release methods take the same instance lock. Handlers are still invoked outside that lock, so the relay does not hold its own lock while it runs foreign code.

Take a handler that only follows cube 7, and an OnEntityMoved call with entityId 12 and value 3, where epn(12) is false. Under the present lines the handler is in cubeMovedHandlers and is called with (12, 3, 3), which it must discard. Under the new lines it is registered for id 7, the lookup for 12 finds nothing, and only the general chain runs. With entityId 7 and value 3, the general chain and then the cube 7 handler each receive (7, 3, 3).

State events are keyed by targetId, because that is the id that is filtered and the id that is passed as the first argument. With sourceId 5, targetId 7 and value 2, where epn(5) is true and epn(7) is false, the general chain receives (7, 2, true) today and still does. A handler registered for 7 then receives the same three values, while one registered for 5 is not called. I store the epn result for the source in a local so that both chains share one call.

The per-cube chain is fetched before the general chain is invoked. A general handler that adds or removes a per-cube handler during an event therefore affects only later events. A delegate chain that is already running behaves the same way, so both kinds of registration follow one rule. If a general handler throws, the per-cube chain is not reached, just as later handlers in the general chain are not reached today.

For destruction, the relay takes the destroyed chain for the id and drops the moved, destroyed and state entries for it in one locked step, before anything is invoked. If a destroyed handler registers again for the same id, perhaps because the cube may come back, the new registration survives. Releasing after the invocation would silently wipe it. The drawback is that a subscriber that wants to follow a returning cube has to register again, so the summary on the moved overload says that the registration ends with the cube.

The release also happens when epn returns true for the destroyed id. In that case no handler is called, exactly as now, but the cube is gone all the same and its entries would otherwise linger. OnFrameworkDestroyed clears all three dictionaries once it has unsubscribed from the sources. I leave the general chains alone there, because clearing them would change what existing registrations get.

Tests should pin down that a handler for 7 ignores events for 12, that it runs once per matching event after the general handlers, and that removing one of two handlers for an id keeps the other. They should also check that a destroyed event for 7 calls its destroyed handler once and that a later moved event for 7 no longer reaches the old moved handler. The filtered destroyed event deserves its own case: no handler runs, yet the entries are gone. A last case should register for the same id inside a destroyed handler and confirm that the next moved event is delivered.

@@ -2,11 +2,15 @@
  * Relays cube moved, destroyed and state-change notifications from injected event sources to
  * locally registered handlers, dropping any event whose id makes OwnershipChecker.epn return true.
  * Subscriptions to the sources are made in OnDependenciesInjected and undone in
- * OnFrameworkDestroyed, so injection must finish before events can arrive. Each handler chain
- * starts as a shared static no-op delegate, which lets the relay invoke the chains without a null
- * check while that no-op stays in them. Add and remove are synchronized; invocation is not.
+ * OnFrameworkDestroyed, so injection must finish before events can arrive. Each general handler
+ * chain starts as a shared static no-op delegate, which lets the relay invoke these chains without
+ * a null check while that no-op stays in them. Handlers can also be registered for a single cube
+ * id; those chains have no no-op, run after the general chain and are released when the destroyed
+ * event for their cube arrives. Add, remove and the per-cube lookups are synchronized; invocation
+ * is not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Svelto.Context;
 using Svelto.IoC;
@@ -19,6 +23,12 @@
 
 	private Action<int, int, bool> cubeStateHandlers;
 
+	private readonly Dictionary<int, Action<int, int, int>> movedHandlersByCube = new Dictionary<int, Action<int, int, int>>();
+
+	private readonly Dictionary<int, Action<int>> destroyedHandlersByCube = new Dictionary<int, Action<int>>();
+
+	private readonly Dictionary<int, Action<int, int, bool>> stateHandlersByCube = new Dictionary<int, Action<int, int, bool>>();
+
 	private ConnectivityNotifier messageBus;
 
 	private GameStateService ownershipChecker;
@@ -109,6 +119,22 @@
 		cubeMovedHandlers -= handler;
 	}
 
+	/// <summary>
+	/// Registers a handler for one cube only. Like every per-cube registration it ends when the
+	/// destroyed event for that cube arrives, so a cube that returns needs a new registration.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddCubeMovedHandler(int cubeId, Action<int, int, int> handler)
+	{
+		AddForCube(movedHandlersByCube, cubeId, handler);
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveCubeMovedHandler(int cubeId, Action<int, int, int> handler)
+	{
+		RemoveForCube(movedHandlersByCube, cubeId, handler);
+	}
+
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void AddCubeDestroyedHandler(Action<int> handler)
 	{
@@ -122,6 +148,18 @@
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddCubeDestroyedHandler(int cubeId, Action<int> handler)
+	{
+		AddForCube(destroyedHandlersByCube, cubeId, handler);
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveCubeDestroyedHandler(int cubeId, Action<int> handler)
+	{
+		RemoveForCube(destroyedHandlersByCube, cubeId, handler);
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void AddCubeStateHandler(Action<int, int, bool> handler)
 	{
 		cubeStateHandlers += handler;
@@ -131,6 +169,18 @@
 	public void RemoveCubeStateHandler(Action<int, int, bool> handler)
 	{
 		cubeStateHandlers -= handler;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddCubeStateHandler(int cubeId, Action<int, int, bool> handler)
+	{
+		AddForCube(stateHandlersByCube, cubeId, handler);
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveCubeStateHandler(int cubeId, Action<int, int, bool> handler)
+	{
+		RemoveForCube(stateHandlersByCube, cubeId, handler);
 	}
 
 	public void OnDependenciesInjected()
@@ -150,7 +200,13 @@
 	{
 		if (!OwnershipChecker.epn(targetId))
 		{
-			cubeStateHandlers.Invoke(targetId, value, OwnershipChecker.epn(sourceId));
+			bool sourceResult = OwnershipChecker.epn(sourceId);
+			Action<int, int, bool> handlersForCube = FindForCube(stateHandlersByCube, targetId);
+			cubeStateHandlers.Invoke(targetId, value, sourceResult);
+			if (handlersForCube != null)
+			{
+				handlersForCube.Invoke(targetId, value, sourceResult);
+			}
 		}
 	}
 
@@ -158,17 +214,29 @@
 	{
 		if (!OwnershipChecker.epn(entityId))
 		{
+			Action<int, int, int> handlersForCube = FindForCube(movedHandlersByCube, entityId);
 			// The single incoming value is passed as both the second and the third argument of the
 			// moved handlers.
 			cubeMovedHandlers.Invoke(entityId, value, value);
+			if (handlersForCube != null)
+			{
+				handlersForCube.Invoke(entityId, value, value);
+			}
 		}
 	}
 
 	private void OnEntityDestroyed(int entityId)
 	{
+		// Released before any handler runs, so a registration made by a handler for the same id
+		// survives, and released for filtered ids too, because the cube is gone either way.
+		Action<int> handlersForCube = ReleaseCube(entityId);
 		if (!OwnershipChecker.epn(entityId))
 		{
 			cubeDestroyedHandlers.Invoke(entityId);
+			if (handlersForCube != null)
+			{
+				handlersForCube.Invoke(entityId);
+			}
 		}
 	}
 
@@ -177,6 +245,65 @@
 		MessageBus.dia(OnEntityDestroyed);
 		EntityEvents.gdu(OnEntityMoved);
 		EntityEvents.gds(OnEntityStateChanged);
+		ReleaseAllCubes();
+	}
+
+	private static void AddForCube<T>(Dictionary<int, T> handlersByCube, int cubeId, T handler) where T : class
+	{
+		T chain;
+		handlersByCube.TryGetValue(cubeId, out chain);
+		handlersByCube[cubeId] = (T)(object)Delegate.Combine((Delegate)(object)chain, (Delegate)(object)handler);
+	}
+
+	private static void RemoveForCube<T>(Dictionary<int, T> handlersByCube, int cubeId, T handler) where T : class
+	{
+		T chain;
+		if (!handlersByCube.TryGetValue(cubeId, out chain))
+		{
+			return;
+		}
+		T remaining = (T)(object)Delegate.Remove((Delegate)(object)chain, (Delegate)(object)handler);
+		if (remaining == null)
+		{
+			handlersByCube.Remove(cubeId);
+		}
+		else
+		{
+			handlersByCube[cubeId] = remaining;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when nobody is registered for the cube.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private T FindForCube<T>(Dictionary<int, T> handlersByCube, int cubeId) where T : class
+	{
+		T chain;
+		handlersByCube.TryGetValue(cubeId, out chain);
+		return chain;
+	}
+
+	/// <summary>
+	/// Drops every per-cube registration for the id and returns its destroyed chain, or null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private Action<int> ReleaseCube(int cubeId)
+	{
+		Action<int> chain;
+		destroyedHandlersByCube.TryGetValue(cubeId, out chain);
+		destroyedHandlersByCube.Remove(cubeId);
+		movedHandlersByCube.Remove(cubeId);
+		stateHandlersByCube.Remove(cubeId);
+		return chain;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private void ReleaseAllCubes()
+	{
+		movedHandlersByCube.Clear();
+		destroyedHandlersByCube.Clear();
+		stateHandlersByCube.Clear();
 	}
 
 	private static void IgnoreCubeMoved(int entityId, int first, int second)
